Changing a user's or a group's parent groups is not all-or-nothing today. When the selection would take the last admin user out of the admin group, the refusal only comes while removals are under way. By then the new groups have already been added and some other removals may have happened, so the member is left half-updated. A GUID that is selected twice is also added twice. Both Associate operations should work out the full set of changes first. A selection that breaks the last-admin rule should be refused before anything in the directory changes, and each selected group should be added only once.

The two Associate methods are near copies of each other. Each fetches the member's current groups through GetAllGroupsForUser and walks the selected GUIDs. For every non-blank selected GUID it searches the current array, and when it finds a match it overwrites that model's ObjectGuid with String.Empty to mark it as kept. When there is no match it calls AddItemToGroup right away. A second loop then calls RemoveItemFromGroup for every current entry whose ObjectGuid is still non-empty. The directory is therefore changed while the method is still deciding what to change.

The trouble is that RemoveItemFromGroup is where the last-admin rule lives. It looks up the admin group, keeps only the data User entries among its items, and throws "Cannot disassociate last admin user" when there is exactly one user, that user is the item, and the target is the admin group. Because of this, a rejected selection is only rejected partway through the second loop. Every addition has been made by then, and any removals that came before the admin group in the current order have been made too. The existing comment in the removal loop even warns that the rule "can throw here after the additions have already been made". That is the gap I want to close.

Here is an example. U is the only admin user and belongs to ADM (the admin group) and S, in that order. The selection is [S, X]. The current lines add U to X, then try to remove U from ADM and throw. U ends up in ADM, S and X, and the caller gets an exception for a request that partly went through. With the new lines, the plan is to add X and remove ADM. The rule is checked first and throws the same message, and U is still in exactly ADM and S.

The second weakness is duplicates. The selection arrives from a semicolon-split string, so repeats are easy to produce. The comment in the loop admits it: after the first match blanks the entry, a repeated GUID finds no match and goes to AddItemToGroup again. With current [A] and selection [C, C], the present code calls AddItemToGroup(U, C) twice, and the second call probably fails at the service. It also removes A. The new code adds C once and removes A once. The same blanking trick has a mirror problem. If the current list ever holds the same group twice and that group is selected, only the first copy is blanked, and the second copy is then removed even though it was selected. Treating both sides as sets of GUIDs fixes both problems.

My approach is to split planning from applying. A private static PlanMembershipChanges builds the de-duplicated selection from the non-blank GUIDs, using the same String.IsNullOrWhiteSpace test as now. It builds the de-duplicated current GUIDs, skipping null or empty ones just as the removal loop's String.IsNullOrEmpty test does. It then returns two lists: selected GUIDs missing from the current set, in selection order, and current GUIDs missing from the selection, in current order. List.Contains on strings uses the default ordinal, case-sensitive equality, which matches the grpsGuids[i].Equals(...) comparison used today. A current GUID that is whitespace only is never matched, because blank selections are dropped, so it is still scheduled for removal as before. The plan no longer writes String.Empty into the fetched models, so the mutation trick goes away.

A private AssociateMemberToGroups then runs the whole operation. It plans first. If anything is to be removed, it resolves the admin group once. If the admin group's GUID is among the removals and the member is the last admin user, it throws the existing exception text before any call. After that it makes the additions and then the removals. Additions stay ahead of removals, as the file header describes. Each removal still goes through RemoveItemFromGroup, so the rule is still enforced per call as a backstop.

I considered leaving the two public methods as separate loops and only adding a pre-check to each. That would keep the duplication and the blanking trick, and fixing duplicates would then need the same change in two places. The only difference between the methods is whether the member is a user or a group. Both already pass the member as the item and each selected GUID as the container, so one shared routine is the natural shape. I also considered rolling back additions when a later call fails. That means issuing removals from a failure path, which can fail again, and it is a separate feature. The pre-check deals with the failure that the file itself predicts.

To share the rule, I pull the admin-membership part of RemoveItemFromGroup into IsLastAdminUser(itemGuid, adminGrpGuid). It fetches the admin group's items, filters to LANDETRO.Directory.Data.User, and returns whether there is exactly one user and that user matches the item. RemoveItemFromGroup keeps calling GetAdminGroup on every removal and still fetches the admin members every time, so the comment above it stays true. Its condition becomes IsLastAdminUser(...) && groupGuid.Equals(adminGrpGuid), evaluated in the same order as the old three-part condition, and its exception text is unchanged. Callers that remove a member directly see no difference.

The pre-check fires only when there is something to remove, which matches the present behaviour. With nothing to remove, no admin lookup happens now and none happens afterwards. When there are removals but the admin group is not among them, the new code calls GetAdminGroup once more before the additions. If no group has the admin display name, First throws InvalidOperationException. Today that same exception would come from the first RemoveItemFromGroup, after the additions. So the exception type is the same and only its timing moves earlier, which is the point of the task.

For AssociateGroupToGroups the member is a group GUID. IsLastAdminUser compares it with the single User entry, so the rule only bites in the case the existing comment describes, where grpGuid is the admin group's only user entry. I keep that comment at the call. Null inputs behave as before: GetAllGroupsForUser is still called first, and a null grpsGuids still throws NullReferenceException when its Length is read, now inside the planner.

Several comments have to change. The file header now says the changes are worked out and checked before anything is touched. The AssociateUserToGroups summary example should say "kept" instead of "matched" and mention the refusal. The inline comments about blanking and about the rule throwing after additions go away, because their code goes away. The AssociateGroupToGroups summary stays true as written.

Nothing else in the file depends on the old loops. UsersController calls AssociateUserToGroups and GroupsController calls AssociateGroupToGroups with the results of Split(';'). Both signatures stay as they are, so those calls compile and behave as before except for the two intended differences.

A test should pin down four things. First, with a sole admin U in [ADM, S] and selection [S, X], the call throws "Cannot disassociate last admin user" and AddItemToGroup is never called. Second, with current [A] and selection [C, C, " "], AddItemToGroup(U, C) is called exactly once and RemoveItemFromGroup(U, A) once. Third, with current [A, B] and selection [B, C], C is added and A is removed, with B untouched. Fourth, a selection equal to the current set makes no calls at all and no admin lookup.

@@ -4,8 +4,9 @@
  * same six fields. Membership changes go through AddItemToGroup and RemoveItemFromGroup, taking
  * the member first and the containing group second. The admin group is found by its display name
  * among all groups, and it guards both deletion of that group and removal of its last user. The
- * two Associate methods bring current memberships in line with a selected list: they add the
- * missing groups first, then remove the ones not selected.
+ * two Associate methods bring current memberships in line with a selected list: they work out
+ * every change first, refuse the whole selection before touching anything when it would remove the
+ * last admin user, then add the missing groups and remove the ones not selected.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +220,23 @@
             // Runs on every removal, whatever the target group, so the admin group's members are
             // fetched each time.
             string adminGrpGuid = GetAdminGroup().ObjectGuid;
+
+            // Both must hold. Example: if the admin group holds user U and subgroup G, removing U
+            // from it throws, while removing G succeeds.
+            if (IsLastAdminUser(itemGuid, adminGrpGuid) && groupGuid.Equals(adminGrpGuid))
+            {
+                throw new Exception("Cannot disassociate last admin user");
+            }
+
+            Management.Singleton.RemoveItemFromGroup(itemGuid, groupGuid);
+        }
+
+        /// <summary>
+        /// True when itemGuid is the only data User entry in the admin group. The admin group's
+        /// members are fetched on every call.
+        /// </summary>
+        private bool IsLastAdminUser(string itemGuid, string adminGrpGuid)
+        {
             List<LANDETROEntry> entries = Management.Singleton.GetAllItemsInGroup(adminGrpGuid);
             // Keeps only data User entries, so groups nested in the admin group do not count as
             // admins.
@@ -226,75 +244,19 @@
                 .Where(n => n is LANDETRO.Directory.Data.User)
                 .ToList();
 
-            // All three must hold. Example: if the admin group holds user U and subgroup G,
-            // removing U from it throws, while removing G succeeds.
-            if (users.Count == 1 && users[0].ObjectGuid.Equals(itemGuid) && groupGuid.Equals(adminGrpGuid))
-            {
-                throw new Exception("Cannot disassociate last admin user");
-            }
-
-            Management.Singleton.RemoveItemFromGroup(itemGuid, groupGuid);
+            return users.Count == 1 && users[0].ObjectGuid.Equals(itemGuid);
         }
 
 
         /// <summary>
         /// Brings the user's memberships in line with grpsGuids. Example: if the user is in A and B
-        /// and the selection is [B, C], B is matched, C is added and A is removed, which leaves B
-        /// and C.
+        /// and the selection is [B, C], B is kept, C is added and A is removed, which leaves B and
+        /// C. A selection that would take the last admin user out of the admin group is refused
+        /// before any membership changes.
         /// </summary>
         public void AssociateUserToGroups(string userGuid, string[] grpsGuids)
         {
-            // These are freshly converted models, so blanking their ObjectGuid below changes only
-            // this local array.
-            LANDETRO.Directory.UI.Models.Group[] grps = GetAllGroupsForUser(userGuid);
-
-            bool foundFlag = false;
-
-            for (int i = 0; i < grpsGuids.Length; i++)
-            {
-                if (!String.IsNullOrWhiteSpace(grpsGuids[i]))
-                {
-                    // Reset for each selected GUID so an earlier match does not carry over.
-                    foundFlag = false;
-
-                    // this loop checks if user has following group assigned to account
-                    // assigned groups are marked with empty guid so that others in 
-                    // 'selected' collection are up for removal
-
-                    // otherwise, user is assigned to group already and nothing to do
-
-                    for (int j = 0; j < grps.Length; j++)
-                    {
-                        if (grpsGuids[i].Equals(grps[j].ObjectGuid))
-                        {
-                            // An empty GUID marks this membership as kept. A duplicate selected
-                            // GUID then finds no match and is passed to AddItemToGroup again.
-                            grps[j].ObjectGuid = String.Empty;
-                            foundFlag = true;
-                            break;
-                        }
-                    }
-
-                    if (foundFlag == false)
-                    {
-                        // The user is passed as the item being added to the selected group.
-                        this.AddItemToGroup(userGuid, grpsGuids[i]);
-                    }
-                }
-            }
-
-            // remove unselected
-            for (int k = 0; k < grps.Length; k++)
-            {
-                // IsNullOrEmpty skips the kept entries, along with any whose ObjectGuid was
-                // already null.
-                if (!String.IsNullOrEmpty(grps[k].ObjectGuid))
-                {
-                    // Goes through RemoveItemFromGroup, so the last-admin rule can throw here
-                    // after the additions have already been made.
-                    this.RemoveItemFromGroup(userGuid, grps[k].ObjectGuid);
-                }
-            }
+            AssociateMemberToGroups(userGuid, grpsGuids);
         }
 
 
@@ -304,49 +266,96 @@
         /// </summary>
         public void AssociateGroupToGroups(string grpGuid, string[] grpsGuids)
         {
-            LANDETRO.Directory.UI.Models.Group[] grps = GetAllGroupsForUser(grpGuid);
-
-            bool foundFlag = false;
-
+            // Removal can hit the last-admin rule only when the target is the admin group and
+            // grpGuid is its only user entry.
+            AssociateMemberToGroups(grpGuid, grpsGuids);
+        }
+
+        /// <summary>
+        /// The additions and removals needed to bring one member's groups in line with a
+        /// selection, each list in the order its calls are made.
+        /// </summary>
+        private class MembershipChanges
+        {
+            public List<string> ToAdd = new List<string>();
+            public List<string> ToRemove = new List<string>();
+        }
+
+        /// <summary>
+        /// Works out the changes without touching the directory. Blank selected GUIDs are skipped
+        /// and repeats count once, so each selected group is added at most once. Current groups
+        /// with a null or empty ObjectGuid are ignored, and a group listed twice among the current
+        /// ones is kept or removed once. GUIDs compare ordinally and case-sensitively.
+        /// </summary>
+        private static MembershipChanges PlanMembershipChanges(LANDETRO.Directory.UI.Models.Group[] current, string[] grpsGuids)
+        {
+            List<string> selected = new List<string>();
             for (int i = 0; i < grpsGuids.Length; i++)
             {
-                if (!String.IsNullOrWhiteSpace(grpsGuids[i]))
-                {
-                    foundFlag = false;
-
-                    // this loop checks if group has following group assigned to it
-                    // assigned groups are marked with empty guid so that others in 
-                    // 'selected' collection are up for removal
-
-                    // otherwise, group is assigned to group already and nothing to do
-
-                    for (int j = 0; j < grps.Length; j++)
-                    {
-                        if (grpsGuids[i].Equals(grps[j].ObjectGuid))
-                        {
-                            grps[j].ObjectGuid = String.Empty;
-                            foundFlag = true;
-                            break;
-                        }
-                    }
-
-                    if (foundFlag == false)
-                    {
-                        // The group grpGuid is attached to the selected parent group.
-                        this.AddItemToGroup(grpGuid, grpsGuids[i]);
-                    }
-                }
-            }
-
-            // remove unselected
-            for (int k = 0; k < grps.Length; k++)
-            {
-                if (!String.IsNullOrEmpty(grps[k].ObjectGuid))
-                {
-                    // Removal can hit the last-admin rule only when the target is the admin group
-                    // and grpGuid is its only user entry.
-                    this.RemoveItemFromGroup(grpGuid, grps[k].ObjectGuid);
-                }
+                if (!String.IsNullOrWhiteSpace(grpsGuids[i]) && !selected.Contains(grpsGuids[i]))
+                {
+                    selected.Add(grpsGuids[i]);
+                }
+            }
+
+            List<string> currentGuids = new List<string>();
+            for (int j = 0; j < current.Length; j++)
+            {
+                string guid = current[j].ObjectGuid;
+                if (!String.IsNullOrEmpty(guid) && !currentGuids.Contains(guid))
+                {
+                    currentGuids.Add(guid);
+                }
+            }
+
+            // Additions follow the selection order, removals the order of the current groups.
+            MembershipChanges changes = new MembershipChanges();
+            foreach (string guid in selected)
+            {
+                if (!currentGuids.Contains(guid))
+                {
+                    changes.ToAdd.Add(guid);
+                }
+            }
+            foreach (string guid in currentGuids)
+            {
+                if (!selected.Contains(guid))
+                {
+                    changes.ToRemove.Add(guid);
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Shared by both Associate methods. The member is passed as the item and each group as
+        /// the container. The whole plan is checked against the last-admin rule before the first
+        /// call, so a refused selection leaves every membership as it was; the additions are made
+        /// first, then the removals.
+        /// </summary>
+        private void AssociateMemberToGroups(string memberGuid, string[] grpsGuids)
+        {
+            MembershipChanges changes = PlanMembershipChanges(GetAllGroupsForUser(memberGuid), grpsGuids);
+
+            if (changes.ToRemove.Count > 0)
+            {
+                string adminGrpGuid = GetAdminGroup().ObjectGuid;
+                if (changes.ToRemove.Contains(adminGrpGuid) && IsLastAdminUser(memberGuid, adminGrpGuid))
+                {
+                    throw new Exception("Cannot disassociate last admin user");
+                }
+            }
+
+            for (int i = 0; i < changes.ToAdd.Count; i++)
+            {
+                this.AddItemToGroup(memberGuid, changes.ToAdd[i]);
+            }
+
+            // RemoveItemFromGroup still applies the last-admin rule to each removal on its own.
+            for (int k = 0; k < changes.ToRemove.Count; k++)
+            {
+                this.RemoveItemFromGroup(memberGuid, changes.ToRemove[k]);
             }
         }
     }
